Editing a package import from its link part view leaves no diagnostic trail: nobody can tell afterwards whether the dialog opened read-only, was cancelled, or led to an update, and whether that update ran asynchronously. Record these outcomes in the application's trace output, leaving the command's behaviour as it is.

Execute makes three decisions that matter when someone asks why an import did not change. It opens the dialog read-only when HasWriteAccessKind is false, it branches on the result of ShowDialog, and it passes the answer of GetExecuteAsync on to UpdateViewModelAndQueryResult. None of them leaves a trace. A missing access right, a cancelled dialog and an update that was started but had no effect therefore look alike from the outside.

I use System.Diagnostics.Trace, because it needs only one import and lets the host decide where the messages go. The read-only state goes into a local, so the later message can report it without asking the dialog view model again after it has been removed from the factory. The confirmation message is written just before the update call, because that way it is still there if the call throws. Access stays at information level throughout, since opening read-only and cancelling are both normal outcomes.

Take a user without write access who confirms the dialog while GetExecuteAsync returns true. Today IsReadOnly becomes true, the update call is made and nothing is recorded. With the change the same calls happen in the same order, and the trace holds one message about the read-only opening and one with "asynchronous: True, read-only dialog: True". That combination is worth seeing, because the confirmed branch does not look at the read-only state. A user with write access who cancels gets just the cancellation message, where today there is none.

The comment on removal calls it the only step of the cancel branch, which stops being true, so I reword it. The messages do not identify the import, because I would have to rely on a display name or a ToString whose content I have not checked. A test with a trace listener attached should pin down the messages for read-only opening, confirmation and cancellation, and also that the dialog is still removed on both outcomes and the update is called only after confirmation.

@@ -4,6 +4,7 @@
  * are applied through UpdateViewModelAndQueryResult. The dialog instance is removed from the view
  * model factory whichever way it closes.
  */
+using System.Diagnostics;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -32,22 +33,33 @@
             // itself, with a query depth of 0.
             PackageImportDialogModel dialogViewModel = ViewModelService.QueryViewModel<PackageImportDialogModel>(contextViewModel.PackageImport, 0);
             // Without write access the dialog still opens, but read-only.
-            dialogViewModel.IsReadOnly = !dialogViewModel.HasWriteAccessKind;
+            bool openReadOnly = !dialogViewModel.HasWriteAccessKind;
+            dialogViewModel.IsReadOnly = openReadOnly;
+            if (openReadOnly)
+            {
+                Trace.TraceInformation("PackageImportLinkUniquePartViewEditCommand: no write access, opening the dialog read-only.");
+            }
 
             // ShowDialog blocks until the user closes the dialog; true means the edits were
             // confirmed.
             if (ViewModelService.ViewService.ShowDialog(dialogViewModel, contextView))
             {
-                // Removal comes before the update here, and in the cancel branch it is the only
-                // step, so the dialog is deregistered on either outcome.
+                // Removal comes before the update here, and the cancel branch removes the dialog
+                // as well, so it is deregistered on either outcome.
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogViewModel);
                 // The base decides whether the update runs asynchronously, and the context view
                 // model is refreshed with the result.
                 bool asyncExecution = GetExecuteAsync(contextViewModel, dialogViewModel);
+                // Traced before the call, so the message is there even if the update throws.
+                Trace.TraceInformation(
+                    "PackageImportLinkUniquePartViewEditCommand: dialog confirmed, starting update (asynchronous: {0}, read-only dialog: {1}).",
+                    asyncExecution,
+                    openReadOnly);
                 ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, dialogViewModel, asyncExecution);
             }
             else
             {
+                Trace.TraceInformation("PackageImportLinkUniquePartViewEditCommand: dialog cancelled, no update.");
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogViewModel);
             }
         }
